An ADConverterParamEditor constructed with a proxy only looks ready. Its Proxy property returns that proxy, but the four fields stay unconnected until the caller assigns the same proxy again, even once the itemizer and messenger have been supplied. That is easy to forget and leaves a row that does not follow its settings. A row constructed with a proxy should connect its fields without that extra assignment once it has both an itemizer and a messenger, in either order. Callers that still assign the proxy must keep working, without the same settings being connected twice.

The constructor that takes an ADConverterParamProxy does one thing beyond the parameterless one: it stores the argument in the proxy field. Its own comment admits the consequence, that the field coordinators stay unbound until the Proxy setter runs and that AddEditor therefore assigns Proxy again. So the object reports a proxy it is not actually using, and the type depends on every caller knowing that.

The real binding lives in the Proxy setter. It stores the value and then hands UnitProxy, NameProxy, AdcProxy and MeasurementProxy to the coordinators of the two text boxes and the two combo boxes. SetItemizer and SetMessenger only pass their argument on to the coordinators; neither looks at the stored proxy. Nothing in the constructor or in those two methods ever completes what the constructor starts.

The obvious cure is to call the binding code straight from the constructor. I don't want that. The header comment says the collection gives the itemizer and the messenger before it assigns Proxy, and that order probably matters, since a coordinator that receives a proxy may well want to format a value or report a problem at once. Binding in the constructor would reverse the order for every row, and I would have to check each coordinator to know it is harmless.

Instead the constructor's proxy waits. The editor notes whether a non-null itemizer and a non-null messenger have arrived, and whichever of the two comes second triggers the binding. That keeps the documented order, services first and proxy last, and it makes the constructor argument mean what a reader expects. Neither method has to be called first, because both end with the same check.

The collection is the caller I have to protect. It constructs the editor with argProxy as ADConverterParamProxy and later assigns the same expression to Proxy, and it passes the itemizer and messenger to the editors in its Controls. With early binding, a row that gets its services in between is already bound when that assignment arrives. If the setter simply ran again, each coordinator would receive the same sub-proxy twice where today it receives it once. I can't tell from here whether a coordinator treats a repeated proxy as a no-op or attaches to it again, so I prefer not to find out in production.

So the setter needs to recognise that single case. When the row was bound early and the assigned value is the very same object, the assignment only confirms the binding and returns. I compare with object.ReferenceEquals, because the question is whether it is the same instance, not whether two proxies describe equal settings. After that confirmation the editor goes back to its ordinary state, and any later assignment, even of the same proxy, hands over the sub-proxies as it does today.

A simpler rule would be to ignore any assignment of the proxy already held. I reject it because today assigning the same proxy a second time does pass the sub-proxies on again, and some caller may use that to refresh a row. Swallowing only the one assignment that follows an early binding leaves that behaviour alone everywhere else. It would also be wrong for a plain reason: right after construction the held proxy equals the argument while nothing is bound yet, so a bare comparison would skip the binding that matters.

That gives three situations, and a small private enum says them more clearly than a pair of booleans whose combinations need explaining. OnAssignment means only the Proxy setter binds, which is how a row from the parameterless constructor behaves. Waiting means the constructor's proxy is stored and still needs its services. BoundEarly means it has been connected and the confirming assignment has not come. The arrival of the two services is separate information, so it stays in two flags of its own.

Take a proxy P, an itemizer I and a messenger M, and the calls new ADConverterParamEditor( P ), SetItemizer( I ), SetMessenger( M ). Under the present lines Proxy returns P, but none of these calls gives textBox_Name.Coordinator.Proxy the value P.NameProxy; that takes editor.Proxy = P. Under the new lines SetItemizer finds no messenger yet and leaves the row waiting, then SetMessenger finds both and hands over P.UnitProxy, P.NameProxy, P.AdcProxy and P.MeasurementProxy. A following editor.Proxy = P changes the state from BoundEarly to OnAssignment and touches no coordinator.

Now let the caller assign a different proxy Q after that early binding. The instance check fails, so the setter stores Q and passes Q's four sub-proxies on, exactly as the present setter does. The same happens if Proxy is assigned while the row is still waiting: the setter leaves the waiting state before it binds, so a messenger that arrives later can't cause a second hand-over. A row bound before its services arrive therefore still behaves as it does now.

Null needs a little care, because the collection builds the argument with an as cast that can yield null. The constructor accepts null today and just stores it, and it should go on doing so; a null argument simply doesn't put the row into the waiting state. Assigning null to Proxy fails today on the first read of value.UnitProxy, after the field has been set. The new setter still stores the value first and fails on that same read inside the shared method, and I keep the note that the value must not be null. A null itemizer or messenger doesn't count as having arrived.

If a sub-proxy getter or a coordinator throws during the early binding, the state should not claim success. I therefore move to BoundEarly only after the four assignments have gone through. A failure leaves the row waiting, so a later assignment to Proxy runs the whole binding instead of being mistaken for a confirmation.

The four hand-over lines move into one private method used by both routes, so a row can't end up bound differently depending on how it got its proxy. The remark that reading the getters creates the sub-proxies, and that UpdateValues relies on all four existing, moves with them, since it explains why all four are read together. The constructor comment becomes false and has to be rewritten, and the header should tell readers that the extra assignment is now optional. No public member is added and no signature changes.

A test should pin down the order and the count. It should construct with a proxy, supply the services in each order, and check that no coordinator has its sub-proxy after the first call and all four do after the second. It should then assign the same proxy and check that nothing is handed over again, assign it once more and check that it is, and assign another proxy and check that the row switches. A row from the parameterless constructor should stay unbound until Proxy is assigned, whatever services it has.

@@ -5,6 +5,10 @@
  * ADConverterParamProxy, and from then on reads and writes go through that proxy. SetItemizer and
  * SetMessenger give the same object to all four coordinators. The collection calls them before it
  * assigns Proxy.
+ *
+ * An editor constructed with a proxy binds that proxy by itself, as soon as it has been given both
+ * an itemizer and a messenger, in either order. Assigning the same proxy to Proxy afterwards is
+ * allowed but no longer needed. An editor constructed without a proxy is bound by the Proxy setter.
  */
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -34,6 +38,34 @@
 		/// </summary>
 		private ADConverterParamProxy proxy;
 
+		/// <summary>
+		/// Tells how far the binding of a proxy given to the constructor has come.
+		/// </summary>
+		private enum BindingState
+		{
+			/// <summary>Only an assignment to Proxy binds the fields.</summary>
+			OnAssignment,
+			/// <summary>The constructor's proxy waits for the itemizer and the messenger.</summary>
+			Waiting,
+			/// <summary>The constructor's proxy is bound, and Proxy was not assigned since.</summary>
+			BoundEarly
+		}
+
+		/// <summary>
+		/// The current binding state. The constructor that takes a proxy moves it to Waiting.
+		/// </summary>
+		private BindingState bindingState = BindingState.OnAssignment;
+
+		/// <summary>
+		/// True while the coordinators hold an itemizer that is not null.
+		/// </summary>
+		private bool hasItemizer;
+
+		/// <summary>
+		/// True while the coordinators hold a messenger that is not null.
+		/// </summary>
+		private bool hasMessenger;
+
 		//----------------------
 		// インスタンス初期化
 		//----------------------
@@ -43,13 +75,18 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// This constructor only stores the proxy. The field coordinators stay unbound until the
-		/// Proxy setter runs, which is why AddEditor assigns Proxy again after constructing.
+		/// This constructor stores the proxy and leaves it waiting. The field coordinators are
+		/// bound to it once SetItemizer and SetMessenger have both been called, or when Proxy is
+		/// assigned, whichever comes first.
 		/// </summary>
 		public ADConverterParamEditor( ADConverterParamProxy argProxy )
 			:this()
 		{
 			this.proxy = argProxy;
+			if( argProxy != null )
+			{
+				this.bindingState = BindingState.Waiting;
+			}
 		}
 
 		//------------------------
@@ -101,14 +138,21 @@
 			}
 			set
 			{
-				// The value must not be null, because each following line reads a sub-proxy from
-				// it. Reading those getters creates the sub-proxies on first access, and
-				// UpdateValues relies on all four existing.
+				bool alreadyBound = this.bindingState == BindingState.BoundEarly
+					&& object.ReferenceEquals( value, this.proxy );
+
+				// From here on only assignments bind, so a messenger or an itemizer that arrives
+				// later does not bind the fields a second time.
+				this.bindingState = BindingState.OnAssignment;
+				if( alreadyBound )
+				{
+					// This assignment only confirms the early binding of the same proxy.
+					return;
+				}
+
+				// The value must not be null, because BindFields reads the sub-proxies from it.
 				this.proxy = value;
-				this.textBox_Unit.Coordinator.Proxy = value.UnitProxy;
-				this.textBox_Name.Coordinator.Proxy = value.NameProxy;
-				this.comboBox_Adc.Coordinator.Proxy = value.AdcProxy;
-				this.comboBox_Measurement.Coordinator.Proxy = value.MeasurementProxy;
+				this.BindFields( value );
 			}
 		}
 
@@ -123,6 +167,8 @@
 			this.textBox_Name.Coordinator.Itemizer = itemizer;
 			this.comboBox_Adc.Coordinator.Itemizer = itemizer;
 			this.comboBox_Measurement.Coordinator.Itemizer = itemizer;
+			this.hasItemizer = ( itemizer != null );
+			this.BindWaitingProxy();
 		}
 		public void SetMessenger( IMessenger messenger )
 		{
@@ -130,6 +176,38 @@
 			this.textBox_Name.Coordinator.Messenger = messenger;
 			this.comboBox_Adc.Coordinator.Messenger = messenger;
 			this.comboBox_Measurement.Coordinator.Messenger = messenger;
+			this.hasMessenger = ( messenger != null );
+			this.BindWaitingProxy();
+		}
+
+		//--------------------------
+		// プライベートメソッド定義
+		//--------------------------
+
+		/// <summary>
+		/// Binds the constructor's proxy if it is still waiting and both services have arrived.
+		/// </summary>
+		private void BindWaitingProxy()
+		{
+			if( this.bindingState != BindingState.Waiting || !this.hasItemizer || !this.hasMessenger )
+			{
+				return;
+			}
+			this.BindFields( this.proxy );
+
+			// Set only after success, so that a failed binding is repeated by the Proxy setter.
+			this.bindingState = BindingState.BoundEarly;
+		}
+		/// <summary>
+		/// Hands each field coordinator its sub-proxy. Reading the getters creates the sub-proxies
+		/// on first access, and UpdateValues relies on all four existing.
+		/// </summary>
+		private void BindFields( ADConverterParamProxy source )
+		{
+			this.textBox_Unit.Coordinator.Proxy = source.UnitProxy;
+			this.textBox_Name.Coordinator.Proxy = source.NameProxy;
+			this.comboBox_Adc.Coordinator.Proxy = source.AdcProxy;
+			this.comboBox_Measurement.Coordinator.Proxy = source.MeasurementProxy;
 		}
 
 		//--------------------------
